Two domino tests can pass or fail for the wrong reason. The pile test assumes the playing loop stopped because the player on turn is stuck, not because the game ended. The winner test treats "neither hand empty" as a blocked game without checking that it really is one. It also gives a confusing failure when no win panel appears within 200 steps. Both tests should check these states explicitly.

In PlayerWithNoFitPicksFromThePile, `while (Move()) { }` stops as soon as Move returns false. It then records `Hand.childCount` and taps `Pile/#0`. Move also returns false when the hand of the player on turn is empty, and an empty hand means that player has won. The test never checks that the game is still running, that the hand still holds dominoes, or that every one of them misses both ends. The later assertions `hand + 1` and 13 in `homeDominoes` only mean something if a real stuck state comes first, so I want that state asserted. That means no `WinPanel` in `Run("show")`, a hand larger than 0, `Shadow` below 0 for each child, and a stock of 14 before the draw. That last check matches the comment that the draw takes it from 14 to 13.

GameEndsWithAWinner has two weak spots. The loop runs at most 200 steps and then goes straight to `Show("WinPanel/Winner")`. If the panel never appears, the failure points at a missing node instead of a game that did not finish. An explicit `Assert.Contains("WinPanel", Run("show"))` after the loop gives a clear failure. I check again after the loop instead of reusing the loop condition. The loop tests for the panel before each step, so a win on the 200th step would otherwise go unseen.

The second spot is the fallback in the winner formula. When neither panel is empty, the test simply takes `1 - dc.playerId`. That rule only fits a blocked game, where the stock is spent and the player on turn cannot play. The chained ternary hides this case completely. I turn it into an if/else chain so the fallback branch can hold its own checks: `dc.homeDominoes.Count` equals 0, and `Shadow` is below 0 for every domino in `Hand`. Only after those checks does it choose the player not on turn. I use `Assert.Equal(0, ...Count)` rather than `Assert.Null(Commands.Find("Pile"))`. A destroyed scene object probably does not compare as null in a plain assertion, while the count check matches how the file already reads the stock.

Here is an example of the difference. Suppose both hands end up non-empty while `homeDominoes` still holds 3 dominoes. Today the test names player `1 - playerId` and passes whenever the panel shows that name. With the new branch it fails on the stock check, because such an ending is not a blocked game. Suppose instead the pile test's loop ended because player 0 emptied their hand. Today it fails on a missing Pile, or taps the pile and fails later on a hand count. Now it fails at once on the `WinPanel` check.

Every existing assertion stays as it is. Move and Shadow do not change, and the winner is still computed by the same rule in each case, so passing runs that reach a real stuck or blocked state still pass. `Hand` is read again inside the loops, which is harmless here because nothing moves between those reads.

@@ -85,6 +85,13 @@
         // (14 to 13) into the hand.
         while (Move()) { }
         int hand = Hand.childCount;
+        // Move also stops when the game is over. The draw only makes sense while the game runs
+        // and every domino of the player on turn misses both ends.
+        Assert.DoesNotContain("WinPanel", Run("show"));
+        Assert.True(hand > 0);
+        for (int i = 0; i < hand; i++)
+            Assert.True(Shadow(Hand.GetChild(i).GetComponent<Domino>()) < 0);
+        Assert.Equal(14, dc.homeDominoes.Count);
         Assert.NotNull(Commands.Find("Pile"));
         Run("tap Pile/#0", "wait 0.5");
         Assert.Equal(hand + 1, Hand.childCount);
@@ -96,9 +103,21 @@
     {
         for (int i = 0; i < 200 && !Run("show").Contains("WinPanel"); i++)
             if (!Move()) Run(Commands.Find("Pile") ? "tap Pile/#0" : "wait 1", "wait 0.5");
-        // A player with an empty hand is the winner. If neither hand is empty, the winner is the
-        // player not on turn, 1 - playerId.
-        int winner = dc.panelPlayer[0].transform.childCount == 0 ? 0 : dc.panelPlayer[1].transform.childCount == 0 ? 1 : 1 - dc.playerId;
+        // The game must have ended within the 200 steps.
+        Assert.Contains("WinPanel", Run("show"));
+        // A player with an empty hand is the winner.
+        int winner;
+        if (dc.panelPlayer[0].transform.childCount == 0) winner = 0;
+        else if (dc.panelPlayer[1].transform.childCount == 0) winner = 1;
+        else
+        {
+            // Neither hand is empty, so the game ended blocked: the stock is spent and the player
+            // on turn cannot play. The winner is then the player not on turn, 1 - playerId.
+            Assert.Equal(0, dc.homeDominoes.Count);
+            for (int i = 0; i < Hand.childCount; i++)
+                Assert.True(Shadow(Hand.GetChild(i).GetComponent<Domino>()) < 0);
+            winner = 1 - dc.playerId;
+        }
         Assert.Contains($"\"{GlobalManager.instance.players[winner].name}\"", Show("WinPanel/Winner"));
     }
 }
